The loading chain started by SceneWasLoaded gives nothing a loading screen can show. It can take 42 frames or more: first the state's own preloading, then one SceneSectionManager init step per frame. During that time there is no way to ask how far along the load is, or even whether a load is still running. A loading page can only show a static image.

States and pages should be able to read whether the scene is still loading and how much of it is done, as a value from 0 to 1. States should also be told when that value moves.

Today the loading chain goes like this. SceneWasLoaded calls OnGameStateWasLoaded and starts the Preloading coroutine on GameInterface. Preloading waits for the whole OnPreloadingRes coroutine and looks for a SceneSectionManager. If one exists, it yields InitSection, which runs the 42 init delegates in list order with one `yield return null` after each. Then it calls SetActionStart(true). Finally Preloading calls FinishLoadingScene.

Nothing along the way records where the chain is. A loading page has no number to draw, because the only sign of progress is the final FinishLoadingScene call. That is the gap. The section init is already cut into equal, ordered, per-frame steps, so the data for a progress value is there. It just never leaves the loop.

I want two readable values on the state: a `pLoadingProgress` float and a `pIsLoading` bool. I also want a protected virtual hook that fires when the progress changes. These follow the existing `p`-prefixed property style next to `pGameMode`, and the empty protected virtual `On...` hooks at the bottom of the class. The property serves pages that would rather poll. The hook serves states such as GSLoading or GSGame, which can override it like they override the other hooks. Having both costs almost nothing. The base hook is empty, so no existing subclass changes behaviour.

How to split the 0 to 1 range is the main design choice. The code itself suggests one answer: the section steps are the only part of the chain with a known count. OnPreloadingRes is an opaque coroutine whose length the base class cannot know. So the section steps get the whole range. After step i (counting from zero) the progress becomes (i + 1) / steps.Length. Before the first step and throughout OnPreloadingRes it stays 0. Just before FinishLoadingScene it is set to 1. When a scene has no SceneSectionManager, the progress sits at 0 during preloading and jumps to 1 at the end.

I thought about reserving a fixed share for preloading, such as half the bar. Any such constant would be made up, and the bar would stall at that mark whenever a subclass preloads a lot. Leaving that phase at 0 is honest.

For the example values, take a scene with a section. Today, after the first init delegate, there is nothing to read. With the new lines, pLoadingProgress is 1/42, about 0.024, after InitStep1 and exactly 0.5 after the 21st step, InitStep1_20. After the last step, InitStep7, it is 42/42, which is exactly 1f in float division. For a scene without a section, the value is 0 from SceneWasLoaded until OnPreloadingRes finishes and then 1. pIsLoading is true over the same span and false once Preloading hands over to FinishLoadingScene.

To convert the loop I change `foreach` to an indexed `for` over the same `steps` array, so the index gives the fraction. The order of delegates, the one-frame yield after each, and the SetActionStart(true) call after the loop all stay as they are. The comment above the array still says 42 steps take 42 frames, and that remains true. I extend it to say each step also advances the progress by an equal share.

Progress is reported through a small private setter. It clamps to 0..1 and ignores any value that is not larger than the current one. That keeps the hook monotonic within one load. It also means the explicit 1 set before FinishLoadingScene does not fire the hook a second time after the last step has already reported 1.

The reset happens directly in SceneWasLoaded, before OnGameStateWasLoaded. It sets the progress to 0 and pIsLoading to true, then calls the hook with 0, so a page can clear its bar when a new load begins. Doing the reset first means a state overriding OnGameStateWasLoaded already sees pIsLoading as true. The existing test override that records "WasLoaded" plus the level name still gets the same call at the same point, because the only new call is the empty base hook.

Where pIsLoading turns false matters. I clear it in Preloading right before FinishLoadingScene, not inside FinishLoadingScene. FinishLoadingScene is also how a finished round returns to the title: after the first call it goes to ShowTitle, reached from RCUILogic.DisplayUI. That path is not a load, so it should neither touch the progress nor flip the flag. A state's OnFinishLoadingScene override, such as GSMain's, which calls ShowTitle, will therefore already see pIsLoading as false and the progress as 1. That reads correctly: the scene is loaded when that hook runs.

Some edge cases stay as they are. If SceneWasLoaded runs again while an earlier Preloading coroutine is still stepping, the reset puts the value back to 0. The old coroutine's later reports are then compared against the new, lower value, so the two loads would interleave. That overlap already exists for the init steps themselves, and guarding it is a separate concern, so I leave it alone. Unload does not touch the new fields. A state that is unloaded mid-load keeps whatever value it had, which is fine because nothing reads a dead state.

Tests should pin down a few things. A subclass overriding the new hook with no section in the scene should record exactly 0 then 1. With a section, it should record 0, then 42 strictly increasing values, the last being 1, and no extra 1 afterwards. pIsLoading should be true inside OnGameStateWasLoaded and OnPreloadingRes and false inside OnFinishLoadingScene. A second FinishLoadingScene call, the title path, should leave the progress at 1 and not call the hook. I also update the file header comment and the new members' summaries, so the description of the chain mentions the progress reporting.

@@ -3,6 +3,9 @@
  * which runs the state's OnPreloadingRes, then steps any SceneSectionManager in the scene one init
  * call per frame, then calls FinishLoadingScene. The first FinishLoadingScene goes to the state's
  * own hook, and later calls show the title instead. The page helpers forward to UIManager.
+ * While the chain runs, pIsLoading is true and pLoadingProgress goes from 0 to 1: it stays 0
+ * during OnPreloadingRes, the section init steps fill it in equal shares, and it is 1 before
+ * FinishLoadingScene. Each forward move is passed to OnLoadingProgress.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,9 +24,26 @@
 	/// False until the first FinishLoadingScene; it decides between the load hook and the title.
 	/// </summary>
 	private bool mSceneLoaded;
+	/// <summary>
+	/// Share of the current loading chain that is done, from 0 when SceneWasLoaded starts it
+	/// to 1 just before FinishLoadingScene.
+	/// </summary>
+	private float mLoadingProgress;
+	/// <summary>
+	/// True from SceneWasLoaded until the chain hands over to FinishLoadingScene.
+	/// </summary>
+	private bool mIsLoading;
 
 	public EGameMode pGameMode {
 		get { return mGameMode; }
+	}
+
+	public float pLoadingProgress {
+		get { return mLoadingProgress; }
+	}
+
+	public bool pIsLoading {
+		get { return mIsLoading; }
 	}
 
 	public void Init() {
@@ -43,6 +63,10 @@
 
 	// 场景加载完成
 	public void SceneWasLoaded(int levelId) {
+		// 新的加载开始, 进度归零
+		mLoadingProgress = 0f;
+		mIsLoading = true;
+		OnLoadingProgress(0f);
 		OnGameStateWasLoaded(levelId);
 		GameInterface.Instance.StartCoroutine(Preloading());
 	}
@@ -55,13 +79,15 @@
 		if (section != null) {
 			yield return InitSection(section);
 		}
+		SetLoadingProgress(1f);
+		mIsLoading = false;
 		FinishLoadingScene();
 	}
 
 	// 道路分步初始化, 一帧一步
 	IEnumerator InitSection(SceneSectionManager s) {
 		// The 42 steps run in this list order, one per frame, so setup takes 42 frames before
-		// SetActionStart.
+		// SetActionStart. Each finished step advances the loading progress by an equal share.
 		System.Action[] steps = {
 			s.InitStep1, s.InitStep1_1, s.InitStep1_2, s.InitStep1_3, s.InitStep1_4, s.InitStep1_5, s.InitStep1_6, s.InitStep1_7,
 			s.InitStep1_8, s.InitStep1_9, s.InitStep1_10, s.InitStep1_11, s.InitStep1_12, s.InitStep1_13, s.InitStep1_14,
@@ -70,8 +96,9 @@
 			s.InitStep4_6, s.InitStep4_7, s.InitStep4_8, s.InitStep4_9, s.InitStep4_10, s.InitStep4_11, s.InitStep4_12,
 			s.InitStep4_13, s.InitStep4_14, s.InitStep5, s.InitStep6, s.InitStep7,
 		};
-		foreach (System.Action step in steps) {
-			step();
+		for (int i = 0; i < steps.Length; i++) {
+			steps[i]();
+			SetLoadingProgress((float)(i + 1) / steps.Length);
 			yield return null;
 		}
 		// 没有角色时道路不更新
@@ -118,6 +145,23 @@
 	protected virtual void OnFinishLoadingScene() {
 	}
 
+	/// <summary>
+	/// Called with 0 when a load starts and then each time the loading progress moves forward,
+	/// so a loading page can draw its bar without polling pLoadingProgress.
+	/// </summary>
+	protected virtual void OnLoadingProgress(float progress) {
+	}
+
+	// 加载进度只前进, 不变或后退时不通知
+	void SetLoadingProgress(float progress) {
+		progress = Mathf.Clamp01(progress);
+		if (progress <= mLoadingProgress) {
+			return;
+		}
+		mLoadingProgress = progress;
+		OnLoadingProgress(progress);
+	}
+
 	protected virtual void OnGameStateGoingUnload() {
 	}
 
